The continue menu decides which of its two rows is selected by comparing the cursor's y with its start y using exact float equality. That only works while the y coming back from the transform is bit-for-bit the value first recorded. With a start y that has fine fractional bits, moving down and then back up can leave y slightly off. From then on every press moves the cursor 16 further up, off the menu, and accept always picks scene 8.

The selected row should stay correct however many times the player moves the cursor. The existing toggle behaviour and the 9/8 scene results should not change.

Today the menu has no stored notion of which row is selected. Each frame, Update copies the potion's y out of its transform. ChangeSelectedOption then checks whether that y equals _potInitY exactly. If it does, it subtracts 16; otherwise it adds 16. AcceptOption applies the same test: equality with _potInitY gives scene 9, anything else gives scene 8. The row is therefore inferred from a float that has gone through arithmetic and a round trip through the transform.

That inference only works while the arithmetic is exact, and it is not always. Take a start y of 0.3. After the first press the cursor sits at 0.3f - 16f, a value near -15.7. At that magnitude a float has far fewer fractional bits than 0.3f carries, so the subtraction rounds. Adding 16 on the second press therefore does not return exactly 0.3f; it lands less than a millionth away.

On the third press the equality test fails, so the else branch adds 16 and the cursor jumps to roughly 16.3. Every later press adds another 16, about 32.3, then 48.3, and the cursor walks off the frame. AcceptOption never sees equality again, so the player is always sent to scene 8 whichever row they think they picked. With a whole-number start y the subtraction is exact and none of this happens, which is why it can go unnoticed.

The transform is a second, probably more common source of drift. Update reads transform.position.y and writes a new Vector3 back every frame. If the cursor object sits under a parent with any scale or offset, the world-position setter and getter convert through local space, and that round trip can change the last bit. The code cannot rule this out, and any such change is enough to break the equality.

The cure is to stop deriving the row from the position. I want a small integer field, _selectedOption, where 0 is the top row at _potInitY and 1 is the row below it. Every y is then computed from _potInitY and that index. ChangeSelectedOption flips the index and returns the y for the new row. AcceptOption reads the index directly. Update no longer reads y back from the transform; it takes the y for the current row from a helper, GetSelectedOptionY, which returns _potInitY minus the index times the row spacing. x is still copied from the transform and never altered, as before.

The code points at a cheaper alternative: keep the float comparison but allow a tolerance, such as Mathf.Abs(y - _potInitY) < 0.5f. I prefer the index. With a tolerance the position would still be rebuilt by repeated additions and subtractions, so error could still pile up in the drawn position even if row detection survived. The index also states the intent plainly: there are exactly two rows, and the cursor is on one of them. Computing y fresh from _potInitY each time means row 0 is always exactly the start y and row 1 always exactly _potInitY - 16f.

The 16 becomes a private constant, OPTION_SPACING, so the spacing is written once. The public WAIT_TIME constant is untouched. I keep _potInitY as the anchor and change its doc comment. It currently says AcceptOption and ChangeSelectedOption compare y against it, which would no longer be true; it will say the y is rebuilt from it. The comment in Update about copying the cursor position out also has to change, since y is no longer copied.

Behaviour should otherwise be identical. Up and down still both toggle, so the comment saying either press toggles the cursor stays true, and the two calls there simply lose their argument. Take a start y of 50. Under the current lines the presses give 34, then 50, and accept on the top row returns 9. Under the new lines the index goes 1, 0 and GetSelectedOptionY yields the same 34 and 50, with accept returning 9. For the 0.3 case, the new lines keep alternating between 0.3f exactly and 0.3f - 16f instead of drifting upward.

In the normal layout the cursor can already be toggled before the menu is shown, because _animationFinished is always true. That stays as it is. Whatever row the player lands on is simply remembered by the index instead of by a position, and the constructor needs no change since the index starts at 0 in every layout. Sounds are unchanged: ChangeSelectedOption still plays "selectOption" through PlaySoundOptions, and AcceptOption still plays "acceptOption" in both branches, matching the existing double play alongside the one in Update.

AcceptOption and ChangeSelectedOption are private, so dropping their float parameters affects only this class. The one outside use is MainGameScript2 constructing the screen with a scene number, and that constructor is untouched. Update still returns 0 on ordinary frames and 9 or 8 on the accept frame, so the caller sees no difference apart from the cursor no longer running away.

A test should pin down several things. Toggling any even number of times from a start y with fine fractional bits, 0.3 for example, must leave the cursor exactly at _potInitY, and accepting there must return 9. Toggling an odd number of times must leave it exactly at _potInitY - OPTION_SPACING and return 8. A start y of 50 should still produce the same sequence, 34 then 50. No sequence of presses may ever put the cursor above _potInitY.

@@ -43,11 +43,22 @@
 
         private float _potInitX;
         /// <summary>
-        /// Cursor start position, recorded after the constructor has moved the cursor. AcceptOption
-        /// and ChangeSelectedOption compare the current y against _potInitY to know which of the
-        /// two rows is selected.
+        /// Cursor start position, recorded after the constructor has moved the cursor. The cursor's
+        /// y is always rebuilt from this value and _selectedOption instead of being compared against
+        /// it, so rounding in the stored position cannot lose track of the selected row.
         /// </summary>
         private float _potInitY;
+
+        /// <summary>
+        /// Index of the selected row: 0 is the top row at _potInitY (scene 9), 1 is the row
+        /// OPTION_SPACING below it (scene 8).
+        /// </summary>
+        private int _selectedOption = 0;
+
+        /// <summary>
+        /// Vertical distance between the two option rows.
+        /// </summary>
+        private const float OPTION_SPACING = 16f;
 
         /// <summary>
         /// Drives the normal layout's timing: it counts a 1.5 s delay, then restarts at 0 and
@@ -248,10 +259,11 @@
 
             this._sceneStateTime += deltaTime;
 
-            // The cursor position is copied out, changed by the menu input below and written back
-            // at the end; x is never altered.
+            // x is copied from the cursor and never altered. y is not read back from the transform:
+            // it is rebuilt from the selected row, changed by the menu input below and written back
+            // at the end, so rounding in the stored position cannot make the cursor lose its row.
             float x = this._potion.transform.position.x;
-            float y = this._potion.transform.position.y;
+            float y = this.GetSelectedOptionY();
 
             if (MainGameScript2.challengeModeActive)
             {
@@ -374,13 +386,13 @@
                 // cursor.
                 if (Controls.IsDownPressed() && this._sceneStateTime > WAIT_TIME)
                 {
-                    y = this.ChangeSelectedOption(y);
+                    y = this.ChangeSelectedOption();
 
                     this._sceneStateTime = 0.0f;
                 }
                 else if (Controls.IsUpPressed() && this._sceneStateTime > WAIT_TIME)
                 {
-                    y = this.ChangeSelectedOption(y);
+                    y = this.ChangeSelectedOption();
 
                     this._sceneStateTime = 0.0f;
                 }
@@ -394,7 +406,7 @@
 
                 // A cursor move in this frame resets _sceneStateTime, so accept cannot fire in
                 // that same frame.
-                scene = this.AcceptOption(y);
+                scene = this.AcceptOption();
 
                 this._sceneStateTime = 0.0f;
             }
@@ -416,14 +428,15 @@
         }
 
         /// <summary>
-        /// The cursor at its start y selects scene 9; any other y, which is 16 below the start,
-        /// selects 8.
-        /// </summary>
-        private int AcceptOption(float actualPotY)
+        /// The top row (_selectedOption 0, at the start y) selects scene 9; the row 16 below it
+        /// selects 8. The choice comes from the stored row index rather than the cursor's y, so a
+        /// slightly off position cannot send the player to the wrong scene.
+        /// </summary>
+        private int AcceptOption()
         {
             int scene;
 
-            if (actualPotY == this._potInitY)
+            if (this._selectedOption == 0)
             {
                 scene = 9;
                 this.PlaySoundOptions("acceptOption");
@@ -438,23 +451,34 @@
         }
 
         /// <summary>
-        /// Toggles between two rows: at the start y it moves 16 down, anywhere else it moves 16 up.
-        /// Example: a start y of 50 gives 34, and the next press gives 50 again.
-        /// </summary>
-        private float ChangeSelectedOption(float actualPotY)
-        {
-            if (actualPotY == this._potInitY)
-            {
-                actualPotY -= 16f;
+        /// Toggles between the two rows and returns the cursor y for the new row: from the top row
+        /// it moves 16 down, from the bottom row 16 up. Example: a start y of 50 gives 34, and the
+        /// next press gives 50 again, exactly, however many times the cursor is moved.
+        /// </summary>
+        private float ChangeSelectedOption()
+        {
+            if (this._selectedOption == 0)
+            {
+                this._selectedOption = 1;
             }
             else
             {
-                actualPotY += 16f;
+                this._selectedOption = 0;
             }
 
             this.PlaySoundOptions("selectOption");
 
-            return actualPotY;
+            return this.GetSelectedOptionY();
+        }
+
+        /// <summary>
+        /// Cursor y for the selected row, always computed from _potInitY so that repeated moves
+        /// cannot accumulate rounding error. Example: a start y of 50 gives 50 for row 0 and 34
+        /// for row 1.
+        /// </summary>
+        private float GetSelectedOptionY()
+        {
+            return this._potInitY - (this._selectedOption * OPTION_SPACING);
         }
 
         /// <summary>
